The wall rule dialog's drop-down lists give up too easily. The value list is filtered only when classification and item match together; with just one of them usable it offers every value in the IFC data. Someone who knows the item or value but not the classification gets no help either, because later boxes never filter earlier ones.

Each list should narrow by whatever usable text the earlier boxes hold and, while its own box is empty, by the later boxes too. Text that would leave nothing to pick must be ignored, and an empty box must never filter. Boxes already filled must still offer alternatives.

The three drop-down handlers each rebuild their list from ifcInformation.PropertySet, and each decides for itself what to leave out. The classification handler leaves nothing out. The item handler first looks for an entry whose PsetName equals the box text and filters by it only if one exists. The value handler asks PropertySet.Contains about the classification and item together, and filters by both or by neither.

That last all-or-nothing decision is the main weakness. If the classification box holds a perfectly good name and the item box is still empty, the pair is probably not accepted by Contains, so isExist is false and the loop walks every entry. The user sees the values of unrelated sets although the dialog already knows which set is meant. The same happens the other way round, when only the item is filled in.

Take three entries: (A, x) with values 1 and 2, (A, y) with value 3, and (B, x) with value 4. With A in the classification box and an empty item box, the value list today holds 1, 2, 3 and 4. It should hold 1, 2 and 3, since 4 belongs only to B. With an empty classification box and x as the item, today's list is again all four values, while 1, 2 and 4 are the sensible ones.

The second gap is direction. With the same entries, an empty classification box and y in the item box, opening the classification list shows both A and B, although only A has an item y. Likewise the item list never consults the value box. Property-set names are the part a user is least likely to remember, so working back from an item or a value is a natural way to fill in this dialog.

The tempting answer is to let every box filter every other box at all times. I reject that because it breaks editing. IfcImportSettingsWallInfoDialog fills classification, item and value from an existing row before the user works with the dialog, so a fully symmetric filter would shrink the classification list to roughly the current choice. To pick another set, the user would first have to clear the other boxes. So later boxes take part only while the box being opened is itself empty; a filled box keeps the one-way filter it has now.

For the value list the rule reduces to classification and then item, because no box comes after it. For the item list it is the classification always and the value only when the item is blank. For the classification list it is nothing when the box is filled, and item then value when it is blank.

I could patch the value handler with a second and a third flag, one for each box on its own. That multiplies the conditions inside the loop, and the item and classification handlers would need their own variants. It is clearer to start from a list of all entries and pass it through one narrowing step per box. Each handler then states which steps apply, and its loop only has to add names without repeating them.

The fallback belongs in each step, not at the end. KeepIfAny returns the narrowed list if it contains something and the list it was given otherwise. With A as the classification and an unknown item z, the first step keeps the two A entries, the second finds nothing and hands those two back, so the value list shows 1, 2 and 3. If the whole filter were dropped at the end instead, one mistyped item would throw away a good classification, which is today's behaviour.

Order matters when two texts contradict each other. If the classification is A and the item exists only in B, the classification wins, because it is applied first and the item step then finds nothing inside A. That fits the order of the boxes. In the classification list the item is applied before the value for the same reason: item y together with value 4 describes no entry, so the list falls back to the sets having y, which is A.

Empty text needs its own rule. Today the item handler compares the box text with PsetName without checking for blank, so an entry with an empty set name would match an empty classification box and hide every other item. With later boxes filtering too, that accident would become more likely, since a nameless item or an empty value could narrow the classification list. Each step therefore returns its input untouched when its box is null or empty. This is a small difference for data with blank names, and it is the behaviour I want.

A value match has to be decided per entry, because one entry yields several strings when enumerated. HasValue walks them and compares with ==, the same ordinary string comparison that the current loops apply to the names. Since item and value are tested on the same entry, a blank classification with item x and value 4 lists only B, not every set that happens to have either of them.

I stop calling PropertySet.Contains in the value handler. For a pair that matches exactly, the two steps leave the entries that the old condition let through, so A and x still give 1 and 2. If Contains is more lenient than ==, for instance about letter case, the present loop would skip every entry and show an empty list; the new steps fall back instead. Whether it is lenient I would still have to check, but neither answer causes trouble.

Copying the entries into a list on each opening costs little next to the existing pass, which already calls Items.Contains for every candidate. I copy with foreach and the explicit element type, as the handlers already do, so I need assume nothing more about what kind of collection PropertySet is. The entries keep the order of that enumeration, and so do the names in the lists. The guard for missing IFC data stays outermost in all three handlers, so the copying is never reached without it.

The tests should pin down the three-entry example: classification alone, item alone, the exact pair, and a known classification with an unknown item for the value list. For the blank-box rule I would check the classification list with item y, and the item list with only value 4, which shrinks from x and y to x alone. Two more cases guard against overreach: with A, x and 1 all filled in, the classification list still offers A and B, and the item list still offers x and y. The comments describing the filter also have to change, because they explain isExist and the earlier-boxes-only rule.

@@ -1,11 +1,14 @@
 /*
  * Edits one wall rule, pairing a wall material name chosen from a fixed list with an IFC
  * property-set classification, item and value. Each property box rebuilds its drop-down list from
- * the IFC data when opened, using the text already in the earlier boxes as a filter. The dialog
+ * the IFC data when opened, using the text already in the earlier boxes as a filter. While a box is
+ * itself empty, the text in the later boxes filters its list as well. A text that would leave
+ * nothing to pick is not used as a filter. The dialog
  * takes part in Enter-key focus movement through IMoveFocusByEnterKey, and an OK close is refused
  * until classification, item and value all hold text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Entities;
@@ -121,13 +124,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Every entry of the IFC data, in its own order, as the start of a narrowing.
+		/// Must only be called while ifcInformation is not null.
+		/// </summary>
+		private List<IfcPropertySetValue> GetEntries()
+		{
+			List<IfcPropertySetValue> entries = new List<IfcPropertySetValue>();
+			foreach(IfcPropertySetValue psetValue in ifcInformation.PropertySet)
+			{
+				entries.Add(psetValue);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Keeps the entries that belong to the classification in the classification box.
+		/// </summary>
+		private List<IfcPropertySetValue> NarrowByPsetName(List<IfcPropertySetValue> entries)
+		{
+			string psetName = PsetName;
+			if(string.IsNullOrEmpty(psetName))
+			{
+				return entries;
+			}
+			return KeepIfAny(entries.FindAll(entry => entry.PsetName == psetName), entries);
+		}
+
+		/// <summary>
+		/// Keeps the entries that have the item name in the item box.
+		/// </summary>
+		private List<IfcPropertySetValue> NarrowByItem(List<IfcPropertySetValue> entries)
+		{
+			string itemName = PsetItem;
+			if(string.IsNullOrEmpty(itemName))
+			{
+				return entries;
+			}
+			return KeepIfAny(entries.FindAll(entry => entry.ItemName == itemName), entries);
+		}
+
+		/// <summary>
+		/// Keeps the entries that hold the value in the value box among their values.
+		/// </summary>
+		private List<IfcPropertySetValue> NarrowByValue(List<IfcPropertySetValue> entries)
+		{
+			string text = PsetValue;
+			if(string.IsNullOrEmpty(text))
+			{
+				return entries;
+			}
+			return KeepIfAny(entries.FindAll(entry => HasValue(entry, text)), entries);
+		}
+
+		private static bool HasValue(IfcPropertySetValue psetValue, string text)
+		{
+			foreach(string value in psetValue)
+			{
+				if(value == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Falls back to the entries before the narrowing when the narrowing left none, so that a
+		/// text unknown to the IFC data never empties a list.
+		/// </summary>
+		private static List<IfcPropertySetValue> KeepIfAny(List<IfcPropertySetValue> narrowed, List<IfcPropertySetValue> entries)
+		{
+			return narrowed.Count > 0 ? narrowed : entries;
+		}
+
 		//分類(pset)選択時
 		private void classificationComboBox_DropDown(object sender, EventArgs e)
 		{
 			if(ifcInformation != null)
 			{
+				// A filled box lists every classification, so that another one can be picked.
+				List<IfcPropertySetValue> entries = GetEntries();
+				//分類が未入力の場合は項目、値で絞り込む
+				if(string.IsNullOrEmpty(PsetName))
+				{
+					entries = NarrowByValue(NarrowByItem(entries));
+				}
+
 				classificationComboBox.Items.Clear();
-				foreach(IfcPropertySetValue psetValue in ifcInformation.PropertySet)
+				foreach(IfcPropertySetValue psetValue in entries)
 				{
 					if(!classificationComboBox.Items.Contains(psetValue.PsetName))
 					{
@@ -140,27 +225,22 @@
 		//項目(item)選択時
 		private void itemComboBox_DropDown(object sender, EventArgs e)
 		{
-			// An unmatched classification, such as an empty box, leaves isExist false, so the list
-			// shows item names from every set, each once.
+			// An empty or unmatched classification does not filter, so the list then shows item
+			// names from every set, each once. The value box only counts while no item is entered;
+			// otherwise the other items of the classification could not be picked.
 			if(ifcInformation != null)
 			{
-				//分類があるかチェック
-				bool isExist = false;
-				foreach(IfcPropertySetValue psetValue in ifcInformation.PropertySet)
-				{
-					if(psetValue.PsetName == PsetName)
-					{
-						isExist = true;
-						break;
-					}
-				}
+				//分類で絞り込む
+				List<IfcPropertySetValue> entries = NarrowByPsetName(GetEntries());
+				//項目が未入力の場合は値でも絞り込む
+				if(string.IsNullOrEmpty(PsetItem))
+				{
+					entries = NarrowByValue(entries);
+				}
+
 				itemComboBox.Items.Clear();
-				foreach(IfcPropertySetValue psetValue in ifcInformation.PropertySet)
-				{
-					//分類あり且つ分類が一致しない場合はスルー
-					if(isExist && psetValue.PsetName != PsetName)
-						continue;
-
+				foreach(IfcPropertySetValue psetValue in entries)
+				{
 					if(!itemComboBox.Items.Contains(psetValue.ItemName))
 					{
 						itemComboBox.Items.Add(psetValue.ItemName);
@@ -172,21 +252,18 @@
 		//値(Value)選択時
 		private void valueComboBox_DropDown(object sender, EventArgs e)
 		{
-			// Example: with entries (A, x) and (A, y), if PropertySet.Contains accepts
-			// classification A and item x, only the values of (A, x) are listed; if it does not,
-			// the values of both entries are.
+			// Example: with entries (A, x), (A, y) and (B, x), classification A and item x list only
+			// the values of (A, x). Classification A with an empty or unknown item lists the values
+			// of (A, x) and (A, y), and item x without a known classification lists those of (A, x)
+			// and (B, x). When neither text is known, the values of all entries are listed.
 			if(ifcInformation != null)
 			{
-				//分類&項目があるかチェック
-				bool isExist = ifcInformation.PropertySet.Contains(PsetName, PsetItem);
+				//分類、項目の順に絞り込む
+				List<IfcPropertySetValue> entries = NarrowByItem(NarrowByPsetName(GetEntries()));
 
 				valueComboBox.Items.Clear();
-				foreach(IfcPropertySetValue psetValue in ifcInformation.PropertySet)
-				{
-					//分類あり且つ分類、項目が一致しない場合はスルー
-					if(isExist && (psetValue.PsetName != PsetName || psetValue.ItemName != PsetItem))
-						continue;
-
+				foreach(IfcPropertySetValue psetValue in entries)
+				{
 					foreach(string value in psetValue)
 					{
 						if(!valueComboBox.Items.Contains(value))
